Filling in the audit columns of a GlimpseSonarEntity means setting dates and contacts one by one. Nothing keeps them in step, and a date set in memory can differ from the DATETIME value the row stores. I want a single-step way to record who created or changed an entity and when, holding the date as stored and rejecting unstorable dates. Setting the properties directly must work as before.

The audit state of this entity is two pairs, ChangeDate with ChangeContactId and CreateDate with CreateContactId, and all four are plain auto-properties. Nothing links the halves of a pair. A caller who sets ChangeContactId and forgets ChangeDate leaves a row that names the new contact beside the old date. The concurrency check won't expose this, because change_date is mapped with UpdateCheck.Never. On a new entity both dates start at 0001-01-01. Both columns are DATETIME and not nullable, and that type begins in 1753, so a forgotten date only shows up when the insert reaches the database.

The second problem is precision. A .NET DateTime counts in 100 ns ticks, while DATETIME keeps 1/300 of a second. The comment on CreateDate already says there is no AutoSync, so the in-memory value survives the insert. If I assign 2024-03-05 10:00:00.1234567 today, the property keeps all seven digits while the row reads back as 10:00:00.123. Comparing the object just inserted with the same row loaded later then reports a difference that nobody made.

I'll add two methods, StampCreated and StampChanged, each taking a date and a nullable contact id. StampChanged passes the date through SqlDateTime, which applies the DATETIME rounding and range, then sets the change pair. StampCreated calls it and copies the rounded ChangeDate into CreateDate, so a new entity starts with both dates identical. With the same input both properties hold 10:00:00.123, and an input ending in .126 becomes .127. Turning on AutoSync for create_date would fix only the precision, at the cost of reading the value back after each insert, and would do nothing for the pairing. Rounding inside the setters would change what every existing assignment gives and make some of them throw, so I leave the properties and their mapping alone. LINQ to SQL maps only members that carry a Column attribute, so the methods add nothing to the table.

A date before 1753, including default(DateTime), makes SqlDateTime throw SqlTypeException. The conversion runs before any assignment in both methods, so a rejected date leaves the entity untouched. A null contact is stored as null, since both contact columns accept it, and it replaces any earlier contact, because keeping the old one would credit the wrong person. SqlDateTime does no time zone conversion and returns a DateTime of unspecified kind, so the caller still chooses between local and UTC. The entity is also exposed through a fake data context, which probably keeps objects in memory without DATETIME rounding or range checks. Doing both in the entity gives code run against the fake the same dates.

Tests should pin the .1234567 and .126 inputs and the equality of the two dates after StampCreated. They should check that StampChanged leaves CreateDate and CreateContactId alone, that a null contact clears an earlier one, and that default(DateTime) throws with all four properties unchanged. One more should assign CreateDate directly and see every tick kept.

@@ -2,9 +2,11 @@
  * Maps one row of glimpse_sonar_entity for LINQ to SQL using only auto-properties. Unlike
  * ApplicationCheck, it does not implement IDataObject and has no ChangeLogId. Its contact audit
  * columns take part in the concurrency check when changed, while its two date columns never do.
+ * StampCreated and StampChanged fill the audit columns together, with dates as DATETIME stores them.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
 namespace MivoRia.Hawk.Common.DataObjects
@@ -30,17 +32,42 @@
         public Int32 EntityFlags { get; set; }
         [Column(Name = "status_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public byte StatusTypeId { get; set; }
+        /// <summary>
+        /// DATETIME keeps only 1/300 of a second, so a value assigned directly can differ from the
+        /// one in the row. StampChanged rounds the date before it assigns it.
+        /// </summary>
         [Column(Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public DateTime ChangeDate { get; set; }
         [Column(Name = "change_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public Int32? ChangeContactId { get; set; }
         /// <summary>
         /// There is no AutoSync here, so after an insert the value set in memory is kept and not
-        /// reloaded from the row.
+        /// reloaded from the row. StampCreated rounds the date beforehand so that the two agree.
         /// </summary>
         [Column(Name = "create_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public DateTime CreateDate { get; set; }
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public Int32? CreateContactId { get; set; }
+
+        /// <summary>
+        /// Records the creation of this entity. The change columns get the same date and contact.
+        /// A date outside the DATETIME range throws SqlTypeException and leaves the entity as it was.
+        /// </summary>
+        public void StampCreated(DateTime date, Int32? contactId)
+        {
+            StampChanged(date, contactId);
+            CreateDate = ChangeDate;
+            CreateContactId = contactId;
+        }
+
+        /// <summary>
+        /// Records a change to this entity and leaves the create columns alone. A null contact
+        /// replaces the earlier one. Dates are rounded and checked as in StampCreated.
+        /// </summary>
+        public void StampChanged(DateTime date, Int32? contactId)
+        {
+            ChangeDate = new SqlDateTime(date).Value;
+            ChangeContactId = contactId;
+        }
     }
 }
